Tests that need the host to start a second time on the same data folder have no proper way to do it. They call GameHost.Start themselves, which skips everything the session does to look like a fresh process: it does not reset the engine or the statics, and it does not reseed spawning. There is also no way to change saved values between runs. On top of that, everything printed by both runs is lumped together, so a test cannot count what the second run printed. Restarting a session should be as faithful as starting one, and its output should be readable per run.

Today HostSession does all of its setup in the constructor. It redirects the console into a StringWriter and calls Engine.Reset. It creates the data folder and points Application.persistentDataPath at it. It optionally writes and commits saved values through ZombieSaveManager.Instance. Then it resets the statics a new process would start with: UtilityFunctions.loadOccurring goes back to false, Gameplay.GAME_MODE to BUNKER_DEFENSE and Gameplay.START_WAVE to 0. Finally it reseeds SpawnController through Seed() and calls GameHost.Start with Fast and Seed = 1. None of this can run a second time. At least one menu test restarts the host by calling GameHost.Start directly with h.DataDir, which leaves GAME_MODE, START_WAVE and loadOccurring however the first run left them. That restart also keeps SpawnController's generator part-way through its sequence, so what the second run does depends on what the first run happened to do.

The need is a restart that behaves like a new process on the same folder. The cleanest way is to move the part of the constructor that describes "a process starting" into one private method. Both the constructor and a new public Restart then call it. The constructor keeps only what belongs to the session itself: capturing the console, choosing and creating DataDir, and then launching. Restart takes the same scene and save arguments as the constructor, with the same defaults. A test can then change saved values before the second launch exactly as it does before the first. That is the natural way to test, for example, a flag the game reads only at startup.

I considered letting Restart skip Engine.Reset, mirroring the direct GameHost.Start call, but that would not look like a new process. Scene objects, pending Invoke calls and the old save manager would all survive into the second run. Resetting the engine also means anything the first run held in memory and never committed is lost. That is the point, because tests of persistence want exactly what a killed process would leave on disk. Since Engine.Reset may reset the engine's view of the persistent path, the launch sets Application.persistentDataPath again after the reset, as the constructor already does. Moving Engine.Reset after the directory is created does not matter, because creating the folder does not touch the engine.

The second half is the output. The StringWriter keeps everything, and Output returns all of it, which is right for a session and must stay so: callers split it, search it and count in it across the whole test. So I leave Output and the default behaviour of Count alone. I add a field recording the writer's length at the moment GameHost.Start is called, and a RunOutput property returning what was printed from there on. Count gains an optional thisRun flag that counts only in RunOutput. Existing calls such as h.Count("SOUND: ZombieProximityAlarm") still compile and still count over the whole output.

The mark is taken just before GameHost.Start and after the save callback and the static resets. Anything a save callback happens to print therefore counts as setup and stays out of RunOutput. For the first run that means RunOutput normally equals Output, but it need not if setup prints. The comment on RunOutput says "since it was last started", which matches that. Substring on the recorded length is safe, because the writer only grows and is never cleared.

Here is an example. Suppose a test's first run prints "SOUND: CiviKilled" once and, after a restart, the second run prints it once more. Today, with the direct GameHost.Start, h.Count("SOUND: CiviKilled") gives 2 and nothing gives 1 for the second run alone. With the new lines, h.Count("SOUND: CiviKilled") still gives 2 and h.Count("SOUND: CiviKilled", true) gives 1. A second example is a first run that leaves Gameplay.START_WAVE at 3. Today a direct restart begins at wave 3. After h.Restart() it is back to 0, and SpawnController shuffles its zones from a fresh System.Random(1), the same as the first launch did.

The class comment at the top says the session starts the host on a fresh data folder. It should also say that the session can restart it there and that output is kept per run, so I mend it. The comment "Statics a new process would start with." stays accurate and moves with the lines it describes.

Seed stays public and static, because callers use HostSession.Seed() before scene loads. Pending, Alive, WaitFor, Do, Find, Text, Saved and Dispose keep working unchanged, since Restart reuses the same StringWriter and DataDir. Dispose still restores the console once and deletes the folder once, however many times the host was restarted.

A test should pin down three things. First, after writing a value with the save callback on Restart, the second run sees it. Second, GAME_MODE and START_WAVE are back to their starting values after Restart. Third, Count with thisRun counts only lines from the second run while plain Count still counts both. The existing menu test that calls GameHost.Start directly can keep doing so. It is not broken by this, and moving it to Restart is a separate decision.

@@ -8,18 +8,34 @@
 
 // Starts the host in-process on a fresh data folder (saved values given first through
 // ZombieSaveManager), drives it with the host's commands and captures what it prints.
+// It can be restarted on the same folder as a new process would; output is kept per run.
 public sealed class HostSession : IDisposable
 {
     public readonly string DataDir;
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    // Where the output of the latest start begins.
+    int runStart;
 
     public HostSession(string scene = GameScenes.MainMenu, Action<ZombieSaveManager> save = null, string dataDir = null)
     {
         Console.SetOut(output);
-        Engine.Reset();
         DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "host-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(DataDir);
+        Launch(scene, save);
+    }
+
+    // Stops the host and starts it again on the same data folder, as a new process would
+    // (saved values changed first through ZombieSaveManager). What was not saved is lost;
+    // the output so far is kept.
+    public void Restart(string scene = GameScenes.MainMenu, Action<ZombieSaveManager> save = null)
+    {
+        Launch(scene, save);
+    }
+
+    void Launch(string scene, Action<ZombieSaveManager> save)
+    {
+        Engine.Reset();
         Application.persistentDataPath = DataDir;
         if (save != null)
         {
@@ -31,6 +47,7 @@
         Gameplay.GAME_MODE = Gameplay.eGameMode.BUNKER_DEFENSE;
         Gameplay.START_WAVE = 0;
         Seed();
+        runStart = output.GetStringBuilder().Length;
         GameHost.Start(new GameHost.Options { Scene = scene, Fast = true, Seed = 1, DataDir = DataDir });
     }
 
@@ -54,10 +71,13 @@
 
     public string Output { get { return output.ToString(); } }
 
-    // How many printed lines read exactly so.
-    public int Count(string line)
+    // What the host has printed since it was last started (or restarted).
+    public string RunOutput { get { return Output.Substring(runStart); } }
+
+    // How many printed lines read exactly so (only since the last start when thisRun).
+    public int Count(string line, bool thisRun = false)
     {
-        return Output.Split('\n').Count(l => l.TrimEnd() == line);
+        return (thisRun ? RunOutput : Output).Split('\n').Count(l => l.TrimEnd() == line);
     }
 
     // Waits a second at a time, at most that many, until done.
